Random item states are lost when the player moves to the next stage. Saving the loadout keeps only the item ids of the six shortcut slots. Their random states are not kept, so an item whose states were cleared in between comes back plain.

A slot that Start leaves empty can also still hold an old random state.

Each item should come back into the next stage with the random state it had when the loadout was saved, as long as the slot still holds that same item. Empty slots should never hold a state.

Today the shortcut slots live in two parallel static arrays. ShortcutItem holds table ids, and ShortcutRandamItemStatus holds the random state that goes with each slot. Only the first is carried between stages. SaveEquipment clones ShortcutItem into EquipSelect.initialEquipment and does nothing else. Start then makes a fresh ShortcutItem of six zeros and copies initialEquipment into it when that is not null. ShortcutRandamItemStatus is never touched along this path.

That leaves two gaps. The first is loss. EquipSelect assigns a brand-new six-element ShortcutRandamItemStatus, which probably happens on the equipment screen between stages. After that, every carried-over item comes back with a null state, because nothing kept the old states anywhere else. The second is staleness. Start empties ShortcutItem but leaves the old ShortcutRandamItemStatus in place. A slot can therefore read 0 while still pointing at a random state from an earlier stage or run. EquipSelected passes both values of the selected slot to playerItemBox.Equip, so that stale state travels along with an empty slot.

Here is a concrete case. Say the slots are 7, 4, 2, 2, 1, 11, and slot 0's item 7 has random state A. The stage ends and SaveEquipment runs, so initialEquipment becomes 7, 4, 2, 2, 1, 11. Then the status array is replaced with six nulls. In the next stage, Start copies the ids back and equips slot 0 with Equip(7, null), and A is gone. With the new lines, Start sees that slot 0 holds 7, that the saved id for slot 0 was also 7 and that the live state is null. It restores A, and the first equip becomes Equip(7, A).

I want the states saved at the same moment as the ids, and kept inside ShortcutManager. I will not add anything to EquipSelect. Two private statics, savedShortcutItem and savedRandamItemStatus, hold clones taken in SaveEquipment. The id copy sits beside the state copy because a state only makes sense for the item it was rolled for. If the loadout changes between saving and the next Start, a state must not be moved onto a different item. Matching on the saved id per slot handles that. Suppose slot 0 was 7 when saved but now reads 3. The saved state for slot 0 is simply not used, and the slot starts with a null state as it would today.

I considered just not letting the state array be reset. That is EquipSelect's decision and probably deliberate, since a fresh selection screen should start clean. I also considered storing states inside initialEquipment, but that is an int array other code reads. Tests compare ShortcutItem against plain id lists, so its shape must stay as it is. Keeping a private saved copy leaves both public arrays with the same types and meanings.

The restore runs in Start, right after the ids are copied and before the loop that draws each slot and before EquipSelected. The first Equip call and the torch check therefore already see the final states. The helper takes a flag saying whether this is a carry-over, which is whether initialEquipment was non-null. When it is not a carry-over, every slot is 0 anyway, so the helper nulls every state. It also drops the saved copies, so a fresh start cannot later pick up leftovers from an old run.

For a non-empty slot, I only fill in a saved state when the live one is null. PlayerItemBox.SetShortcutItemBox runs earlier in Start, and PlayerItemBox writes ShortcutRandamItemStatus itself in a loop over the slots. It is probably possible that a state has already been set for this stage by the time the restore runs. Overwriting a non-null live state with an older saved one would be the wrong direction, so a live state always wins.

Empty slots are handled unconditionally: any slot whose id is 0 gets a null state. This is the part that fixes staleness, and it matches what deleteShortcut already does when it empties a slot. Both arrays then agree again that 0 means nothing is there.

There are a few edge cases. If ShortcutRandamItemStatus is null or not the same length as ShortcutItem, the helper replaces it with a fresh array of the right size. Otherwise indexing by slot could fail. EquipSelect always assigns six entries, so normally this does not trigger. The saved arrays can be null if SaveEquipment never ran. The check on them also bounds the index against both saved lengths, so a restore with nothing saved simply leaves the states null. Cloning the state array is shallow, which is what I want. The saved copy then points at the same RandamItemState objects the slots held, and a later null in the live array does not affect it.

What callers see changes only in the states. ShortcutItem is filled exactly as before, the same six ids from initialEquipment, so the stage-flow and item tests that compare ShortcutItem keep passing. SaveEquipment still sets initialEquipment to a clone of ShortcutItem. Its only new effect is keeping the private copies. After Start, an empty slot reports a null state where it could previously report a stale one. A carried-over item whose state had been cleared now reports its saved state instead of null.

The file's top comment says SaveEquipment copies the slots back for the next stage. That would be incomplete, so I extend it to mention the random states and the same-item rule. The class summary says Start fills the slots from initialEquipment, and I extend it to name the saved states and the empty-slot rule. The comment above the clearing in Start says a previous stage's items carry over only through initialEquipment. That stays true for ids, and I add that states carry over only through SaveEquipment.

A test should cover four cases. First, set slot 0 to 7 with a state, call SaveEquipment, replace ShortcutRandamItemStatus with a new array, run Start, and expect the same state object back in slot 0. Second, change initialEquipment[0] to another id before Start and expect null. Third, start with initialEquipment null while the status array holds leftovers, and expect all six states null. Fourth, for a non-empty slot whose live state is already set, expect that live state to survive the restore.

@@ -2,8 +2,9 @@
  * Keeps six quick slots of item ids, moves the selection among them, and has the player's
  * PlayerItemBox hold the selected item. Start clears the slots, copies in
  * EquipSelect.initialEquipment, draws each slot and equips slot 0. SaveEquipment copies the slots
- * back for the next stage. The static item text is set in Start, so ChangeItemText needs an
- * instance that has started.
+ * and their random states back for the next stage, and Start puts each saved state back only into
+ * a slot that still holds the same item. The static item text is set in Start, so ChangeItemText
+ * needs an instance that has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,17 @@
 /// <summary>
 /// The six item slots (children "1" to "6" of this object, each holding "Box1" to "Box6") and the
 /// selected one; ids are table ids, 0 an empty slot. The slots are static so that they outlive
-/// the stage, and Start fills them from EquipSelect.initialEquipment.
+/// the stage, and Start fills them from EquipSelect.initialEquipment and the random states kept
+/// by SaveEquipment; an empty slot never keeps a random state.
 /// </summary>
 public class ShortcutManager : MonoBehaviour {
 
     public static int[] ShortcutItem = new int[6];
     public static ItemStatus.RandamItemState[] ShortcutRandamItemStatus = new ItemStatus.RandamItemState[6];
+
+    //次のステージに持っていくランダムステータスと、保存した時のアイテムID
+    static int[] savedShortcutItem;
+    static ItemStatus.RandamItemState[] savedRandamItemStatus;
 
     //選択中のアイテム名を出すテキスト
     static Text itemText;
@@ -31,12 +37,13 @@
         playerItemBox.SetShortcutItemBox();
         selectNum = 0;
         // The slots are emptied each time, so a previous stage's items carry over only through
-        // initialEquipment.
+        // initialEquipment, and their random states only through SaveEquipment.
         ShortcutItem = new int[6];
         if (EquipSelect.initialEquipment != null)
         {
             EquipSelect.initialEquipment.CopyTo(ShortcutItem, 0);
         }
+        RestoreRandamItemStatus(EquipSelect.initialEquipment != null);
         for (int i = 0; i < ShortcutItem.Length; i++)
         {
             playerItemBox.SetUI(i, ShortcutItem[i]);
@@ -60,6 +67,45 @@
     public static void SaveEquipment()
     {
         EquipSelect.initialEquipment = (int[])ShortcutItem.Clone();
+        // The ids are kept with the states so that a state only returns to the item it belongs to.
+        savedShortcutItem = (int[])ShortcutItem.Clone();
+        savedRandamItemStatus = (ItemStatus.RandamItemState[])ShortcutRandamItemStatus.Clone();
+    }
+
+    //保存したランダムステータスを、同じアイテムが入っているスロットに戻す
+    static void RestoreRandamItemStatus(bool carryOver)
+    {
+        if (ShortcutRandamItemStatus == null || ShortcutRandamItemStatus.Length != ShortcutItem.Length)
+        {
+            ShortcutRandamItemStatus = new ItemStatus.RandamItemState[ShortcutItem.Length];
+        }
+        for (int i = 0; i < ShortcutItem.Length; i++)
+        {
+            if (ShortcutItem[i] == 0)
+            {
+                // An empty slot keeps no state, so nothing stale is equipped with it.
+                ShortcutRandamItemStatus[i] = null;
+            }
+            else if (ShortcutRandamItemStatus[i] == null && carryOver && IsSavedSlot(i))
+            {
+                // A state already set for this stage is newer and is left as it is.
+                ShortcutRandamItemStatus[i] = savedRandamItemStatus[i];
+            }
+        }
+        if (!carryOver)
+        {
+            // A fresh start must not pick up states saved in an earlier run.
+            savedShortcutItem = null;
+            savedRandamItemStatus = null;
+        }
+    }
+
+    //保存時と同じアイテムがスロットに入っているか
+    static bool IsSavedSlot(int i)
+    {
+        return savedShortcutItem != null && savedRandamItemStatus != null
+            && i < savedShortcutItem.Length && i < savedRandamItemStatus.Length
+            && savedShortcutItem[i] == ShortcutItem[i];
     }
 
     public static void ChangeItemText(string name)
